The start page treats its background picture as if it could never fail. If the picture cannot be read from the program's resources, creating the page throws, and the main form creates this page along with itself, so a purely decorative image can stop the whole program from opening. If the picture is simply absent, the page is blank with no explanation, and a failure while drawing it escapes from painting. The page should always be created and stay usable, and should say on its own surface what went wrong with the background and why.

The background is assigned in InitializeComponent, in one line that reads the BACKGROUND resource and hands it straight to BackgroundImage. Nothing stands around that line, and nothing stands around the InitializeComponent call in the constructor either. Whatever the resource lookup throws therefore leaves the constructor of GuiStartForm.

That matters more than it would for an ordinary page. Both main forms of the program hold the start page in a field that is initialised with new GuiStartForm(), so the page is built before the body of the main form's own constructor runs. The main form has no chance to catch anything there. A picture that only decorates the page can decide whether the program opens at all.

There are three ways for the picture to fail, and they look different. The lookup can throw, for example when the resource set is not found or the stored data does not turn into an image. The lookup can return null, which is what a resource manager does for a name that has no entry. And an image that loaded well can still fail when it is stretched over the client area, because the graphics library reports some problems only at drawing time. The first is fatal today, the second is silent, and the third escapes from the paint handling, after which Windows Forms marks the control with its red cross.

I want one rule for all three: the page stays alive, gives up the picture, and says so in the place where the picture would have been. A message box is the obvious alternative, but a modal box raised from a constructor that runs inside a field initialiser would appear before any window of the program exists, and one raised from painting could come back with every repaint. Text on the page itself interrupts nobody and remains there to be read.

The load moves out of InitializeComponent into a method that the constructor calls right afterwards. I could wrap the whole InitializeComponent call in a try block, but then a failure in the middle of it would leave the page without its size and its separator lines, and a genuine layout fault would be blamed on the image. With the load kept separate, the try block holds a single assignment, and everything else is already in place when it runs. The cost is that a forms designer, which reads InitializeComponent, will probably no longer preview the picture. I accept that, and the summary comment there says where the image now comes from.

I catch Exception in the loader on purpose. Broken resource data can surface as a missing manifest, a failed cast, an argument error or a wrapper thrown by reflection, and a list of types would be a guess that leaves a gap. Since the guarded statement does nothing except fetch and set the picture, the breadth hides no other fault. For the reason shown to the user I take GetBaseException().Message, because the outer message of a reflection wrapper only says that an invocation failed.

Take a lookup that throws an exception with the message "Parameter is not valid." wrapped in a TargetInvocationException. Under the present lines the wrapper leaves the constructor and there is no page. Under the new lines the constructor finishes, BackgroundImage is null, and the page shows "The start page background could not be loaded: Parameter is not valid." in the middle of its 883 by 659 client area.

Take a lookup that returns null instead. At present BackgroundImage is simply null and the page comes up plain, which a user cannot tell from an intended empty page. With the change the loader checks for null after the assignment, and the page reads "The start page background could not be loaded: the image is missing from the program resources." When the lookup yields a usable image, neither branch is taken, the error field stays null and no text is drawn.

For drawing I override OnPaintBackground around the base call. The question there is which failures belong to the picture. If BackgroundImage is already null, the picture cannot be the cause, so the exception is rethrown as it is. If an image is set, I record the reason with the wording "could not be drawn", drop the image, and clear the surface to BackColor so that no half-drawn picture remains. Dropping the image also means the next paint does not run into the same failure again, and if the trouble lay elsewhere after all, that next paint lets it out.

OnPaint then draws the stored text when there is any. Background painting comes before foreground painting in the same pass, so a drawing failure is explained at once. Setting BackgroundImage to null makes the control invalidate itself, which costs one additional repaint and no loop, because the second pass has no image to fail on. The text is centred and word-wrapped, since a system message can be longer than a narrow page, and it uses the page's own Font and ForeColor.

The wording is in English, while the reason taken from an exception comes in whatever language the runtime gives. Whether it should follow the language switch of the program still has to be checked; the mechanism for that probably lives in the base class, and I would rather not invent a second one here. The header comment needs mending as well, because it says that the overrides only defer to PageBase, which holds only for the public ones once the two paint overrides exist.

A test should pin down that the page can be constructed with a good image, that BackgroundImage is then set, and that no text appears. The failing paths are harder to reach, as the resource is fetched directly. Disposing the page's BackgroundImage and then painting the page into a bitmap is a practical way to the drawing path: painting must not throw, BackgroundImage must be null afterwards, and a second painting must succeed too.

@@ -1,8 +1,10 @@
 /*
  * A start page that stretches a background image over its 883 by 659 client area and draws
- * one-pixel separator lines along its top and left edges; its overrides only defer to PageBase.
+ * one-pixel separator lines along its top and left edges; its public overrides only defer to
+ * PageBase. When the image cannot be loaded or drawn, the page shows a message in its place.
  */
 using SyvaNex.Gui.MainTool;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         private SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCSplitLine_V ucSplitLine_V2;
 
         private object m_Locker = new object();
+
+        // Text shown in place of the background image; null while the image is fine.
+        private string m_BackgroundError = null;
+
         public GuiStartForm()
         {
             // ResizeRedraw repaints the whole surface on each resize so the stretched image is
@@ -25,6 +31,36 @@
                         | ControlStyles.OptimizedDoubleBuffer
                         , true);
             InitializeComponent();
+            LoadBackground();
+        }
+
+        /// <summary>
+        /// Loads the background image. It is decoration only, so a failure is kept for OnPaint
+        /// to show and never leaves the constructor.
+        /// </summary>
+        private void LoadBackground()
+        {
+            try
+            {
+                this.BackgroundImage = global::SyvaNex.Gui.UserPages.Properties.Resources.BACKGROUND;
+            }
+            catch (Exception ex)
+            {
+                ReportBackgroundError("could not be loaded", ex.GetBaseException().Message);
+                return;
+            }
+
+            // A missing resource entry gives null rather than an exception.
+            if (this.BackgroundImage == null)
+            {
+                ReportBackgroundError("could not be loaded", "the image is missing from the program resources.");
+            }
+        }
+
+        private void ReportBackgroundError(string problem, string reason)
+        {
+            m_BackgroundError = "The start page background " + problem + ": " + reason;
+            this.BackgroundImage = null;
         }
 
         public override void SetConfig(object config)
@@ -52,6 +88,34 @@
 
         }
         #endregion
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            try
+            {
+                base.OnPaintBackground(e);
+            }
+            catch (Exception ex)
+            {
+                // Without an image the fault lies elsewhere, so it is passed on.
+                if (this.BackgroundImage == null)
+                {
+                    throw;
+                }
+                ReportBackgroundError("could not be drawn", ex.GetBaseException().Message);
+                e.Graphics.Clear(this.BackColor);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (m_BackgroundError != null)
+            {
+                TextRenderer.DrawText(e.Graphics, m_BackgroundError, this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +129,7 @@
         /// <summary>
         /// WinForms docks controls from the last added backwards, so the top line takes the full
         /// width first and the left line fills the height below it from y = 1.
+        /// The background image is not set here; LoadBackground does that and handles its failure.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,7 +160,6 @@
             // GuiStartForm
             //
             this.AutoScaleMode = AutoScaleMode.None;
-            this.BackgroundImage = global::SyvaNex.Gui.UserPages.Properties.Resources.BACKGROUND; 
             this.BackgroundImageLayout = ImageLayout.Stretch ;
             this.ClientSize = new System.Drawing.Size(883, 659);
             this.Controls.Add(this.ucSplitLine_V2);
